The points each child is worth, the pause before the exit is checked, how long the combo popup stays up and how fast it fades are all fixed numbers inside this script. Levels that want a wheel worth more per piece, or a quicker or slower popup, cannot get that without changing code, and every wheel in a scene has to behave the same way. These values should be settable per object from the inspector. Their defaults should match today's behaviour, so existing wheels are unchanged. A fade setting of zero or less must not leave the popup stuck.

ScoreScript waits 0.2 seconds after any trigger exit and then checks whether every child of the object is gone. If they are, it adds childCount to totalCombos and totalCombosAtaTime and adds childCount * 10 to totalScore on the GameManager's ScoreManager. ShowScore then fills the two text meshes, the streak as "N COMBO" and the streak times ten as "+M". It raises their alpha by Time.deltaTime each frame until the combo text reaches 1, waits two seconds, and lowers the alpha the same way until it drops to 0 or below. The ten, the 0.2, the two seconds and the implied rate of one alpha unit per second are literals in those lines. Nothing in the class lets a scene or a designer change them. Probably the same component sits on many wheels, and the known caller just adds it with AddComponent<ScoreScript>() and relies on the defaults.

I want four public fields: pointsPerChild (default 10), exitCheckDelay (default 0.2f), displayHoldTime (default 2f) and fadeSpeed (default 1f). Public fields are the plain Unity way to expose per-object settings in the inspector, and they keep the AddComponent call working exactly as it does today. A ScriptableObject or a setting read from the ScoreManager would suggest a shared configuration, but the need is per object. The script already reads its award size per object from its own child count, so per-object fields fit what it does now.

Points must be used the same way in both places that use the ten. The score added in ScoreUpgrage becomes childCount * pointsPerChild. The "+" text in ShowScore becomes totalCombosAtaTime * pointsPerChild. If only one of them changed, the popup would show a number that doesn't match what went into totalScore. I keep the existing meaning of the popup, which shows the whole streak rather than only this award. That is a separate decision, and its comment stays, with the example reworded to say the "+50" holds at the default of 10. The combo increments stay one per child; only the point value per child is configurable.

The exit delay simply replaces the 0.2f in the WaitForSeconds call. The hold time replaces the 2f. A negative value in either place makes WaitForSeconds finish on the next frame, which is harmless, so neither needs a guard.

fadeSpeed needs more care. The fade loops end only when the combo alpha crosses 1 or 0. If the per-frame change were Time.deltaTime * fadeSpeed with fadeSpeed of zero, the fade-in loop would never end and the coroutine would run forever. A negative value would push the alpha away from the target, with the same result. I put the step in one small helper, FadeStep, that both loops call once per frame. For a positive fadeSpeed it returns Time.deltaTime * fadeSpeed. For zero or less it returns a full unit, so the popup jumps in whole steps and the loops still end. From an alpha of 0 that is a single frame in. On the way out it can take one more frame if the fade-in overshot slightly past 1. Computing the step once per frame also means both text meshes get the same change in the same frame. That matters because only the combo text's alpha is tested.

Some examples at the defaults and with changed values. Take a wheel with 3 children, all gone, and a streak of 2 before the award. Today totalScore rises by 30, the texts read "5 COMBO" and "+50", and the fade-in takes about a second. With the new lines and default fields the result is the same. With pointsPerChild set to 25, totalScore rises by 75 and the score text reads "+125", while the combo text is still "5 COMBO". With fadeSpeed set to 2, the fade-in takes about half a second. With fadeSpeed set to 0, the texts appear on the next frame instead of the coroutine hanging.

Several comments become false and have to change. The header says each child is ten points and that the popup holds for two seconds. The comment in Start gives 30 points for 3 children as a fixed fact. The fade comment says one alpha unit per second. I reword each of them to name the setting and its default, and the header also mentions the exit delay and that all four values are set per object.

Edge cases beyond fadeSpeed: a pointsPerChild of zero or below is allowed and scores nothing or subtracts. That is the designer's choice and needs no clamp. The isTriggeredOnce logic, the streak reset when children remain, and the GameObject.Find lookups are untouched. The rule that both texts must start at the same alpha still holds, and its comment stays.

A test should pin down that a fresh component has fields of 10, 0.2, 2 and 1. It should check that with those defaults the 3-child case adds 3 combos and 30 points and shows "+50" for a streak of 5. It should check that a non-default pointsPerChild changes the score increment and the "+" text together. It should also check that with fadeSpeed set to 0, ShowScore finishes within a few frames after the hold.

@@ -1,9 +1,11 @@
 /*
  * Awards combo and score points once, when an object leaves this trigger and all of this object's
  * children are gone. The child count taken at start sets the award: each child is one combo and
- * ten points, added to the ScoreManager on the object named GameManager. If children remain, the
- * running combo streak is reset to zero. After an award, two text meshes showing the streak and
- * its points fade in, hold for two seconds, and fade out.
+ * pointsPerChild points (ten by default), added to the ScoreManager on the object named
+ * GameManager. If children remain, the running combo streak is reset to zero. After an award, two
+ * text meshes showing the streak and its points fade in, hold for displayHoldTime seconds (two by
+ * default), and fade out. The check waits exitCheckDelay seconds after the exit, and the fades run
+ * at fadeSpeed alpha units per second; all four can be set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,28 @@
     private int childCount;
     private GameObject gameManger;
 
+    /// <summary>
+    /// Points awarded for each child, on top of the one combo per child.
+    /// </summary>
+    public int pointsPerChild = 10;
+    /// <summary>
+    /// Seconds to wait after an exit before checking whether the children are gone.
+    /// </summary>
+    public float exitCheckDelay = 0.2f;
+    /// <summary>
+    /// Seconds the popup stays fully visible between fading in and fading out.
+    /// </summary>
+    public float displayHoldTime = 2f;
+    /// <summary>
+    /// Alpha units per second for the popup fades. Zero or less shows and hides it at once.
+    /// </summary>
+    public float fadeSpeed = 1f;
+
     // Use this for initialization
     void Start () {
         isTriggeredOnce = false;
         // Read before any children are removed, so it sets the award size: for example, 3 children
-        // give 3 combos and 30 points.
+        // give 3 combos and 3 * pointsPerChild points, which is 30 at the default.
         childCount = transform.childCount;
         gameManger = GameObject.Find("GameManager");
     }
@@ -36,12 +55,12 @@
     }
 
     IEnumerator ScoreUpgrage() {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(exitCheckDelay);
         if (!isTriggeredOnce) {
             if (transform.childCount == 0) {
                 gameManger.GetComponent<ScoreManager>().totalCombos += childCount;
                 gameManger.GetComponent<ScoreManager>().totalCombosAtaTime += childCount;
-                gameManger.GetComponent<ScoreManager>().totalScore += childCount * 10;
+                gameManger.GetComponent<ScoreManager>().totalScore += childCount * pointsPerChild;
                 StartCoroutine(ShowScore());
             } else {
                 gameManger.GetComponent<ScoreManager>().totalCombosAtaTime = 0;
@@ -56,30 +75,43 @@
         
         comboIncrement.GetComponent<TextMesh>().text = gameManger.GetComponent<ScoreManager>().totalCombosAtaTime + " COMBO";
         // Shows the whole streak rather than only this award: a streak of 2 plus 3 children reads
-        // "5 COMBO" and "+50".
-        scoreIncrement.GetComponent<TextMesh>().text = "+" + gameManger.GetComponent<ScoreManager>().totalCombosAtaTime * 10;
-        // Fades in at one alpha unit per second. The loops check only the combo text, so both texts
-        // must start at the same alpha.
+        // "5 COMBO" and "+50" at the default pointsPerChild of 10.
+        scoreIncrement.GetComponent<TextMesh>().text = "+" + gameManger.GetComponent<ScoreManager>().totalCombosAtaTime * pointsPerChild;
+        // Fades in at fadeSpeed alpha units per second, or in whole steps when fadeSpeed is zero or
+        // less. The loops check only the combo text, so both texts must start at the same alpha.
         while (comboIncrement.GetComponent<TextMesh>().color.a < 1) {
+            float step = FadeStep();
             Vector4 currentColor = comboIncrement.GetComponent<TextMesh>().color;
-            currentColor.w += Time.deltaTime;
+            currentColor.w += step;
             comboIncrement.GetComponent<TextMesh>().color = currentColor;
 
             currentColor = scoreIncrement.GetComponent<TextMesh>().color;
-            currentColor.w += Time.deltaTime;
+            currentColor.w += step;
             scoreIncrement.GetComponent<TextMesh>().color = currentColor;
             yield return null;
         }
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(displayHoldTime);
         while (comboIncrement.GetComponent<TextMesh>().color.a > 0) {
+            float step = FadeStep();
             Vector4 currentColor = comboIncrement.GetComponent<TextMesh>().color;
-            currentColor.w -= Time.deltaTime;
+            currentColor.w -= step;
             comboIncrement.GetComponent<TextMesh>().color = currentColor;
 
             currentColor = scoreIncrement.GetComponent<TextMesh>().color;
-            currentColor.w -= Time.deltaTime;
+            currentColor.w -= step;
             scoreIncrement.GetComponent<TextMesh>().color = currentColor;
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Alpha change for this frame. A fadeSpeed of zero or less gives a full step, so the fade
+    /// finishes within a frame or two instead of never ending.
+    /// </summary>
+    private float FadeStep() {
+        if (fadeSpeed <= 0) {
+            return 1f;
+        }
+        return Time.deltaTime * fadeSpeed;
+    }
 }
